The instruction viewer's arrow icons do not always match the pages that exist. With only one instruction image, the "next" arrow stays visible even though there is no next page. Calling the public page-update method directly, for example to jump to the first or last page, always shows both arrows. With a single page, pressing Left also parks the cursor on the hidden next arrow for a frame, and a Space pressed in that frame does nothing. Arrows should appear only when there is a page in that direction, and the cursor should never rest on a choice that cannot act.

Arrow visibility is decided in three separate places right now. TextUpdateAndImageUpdate draws the sprite, writes the page number and unconditionally turns both m_nextIcon and m_beforeIcon on. Each caller is then expected to switch off whichever arrow has nothing behind it. Start hides m_beforeIcon. NextPage hides m_nextIcon when NowPage reaches image.Length. BeforePage hides m_beforeIcon when NowPage reaches 1.

That split misses cases. Start never checks the upper bound. With image.Length equal to 1, Start draws page 1, both arrows come on, only the before arrow is hidden, and the next arrow stays on screen for a page that does not exist. TextUpdateAndImageUpdate is also public, so other code can call it to jump straight to a page. Called that way, nobody hides anything afterwards, and both arrows show even on page 1 or on the last page.

The cleanest cause to remove is the "show both, let the caller fix it" contract. The method already knows NowPage and image.Length. It can set each arrow from the bounds directly: m_nextIcon is active when NowPage < image.Length, and m_beforeIcon is active when NowPage > 1. Once that holds, the follow-up hides in Start, NextPage and BeforePage are redundant, and I take them out rather than keep two sources of truth.

I considered a smaller fix: adding an upper-bound check to Start alongside the existing lower-bound hide. That would cover the single-page start but leave the public method still showing both arrows for outside callers. It would also leave the bounds logic repeated three times, so I prefer moving it into the one method every page change already goes through.

The cursor logic in Update has a related flaw. The selection correction is interleaved with cursor placement in an if/else-if chain. When m_selectMenu is BEFORE on page 1, the BEFORE branch places the cursor at the next position and switches the selection to NEXT. Because it is an else-if chain, the NEXT branch's own check, which turns NEXT into CLOSE on the last page, does not run in the same frame.

On a multi-page viewer this is harmless, because NEXT is valid on page 1. With a single page, page 1 is also the last page. Pressing Left then puts the cursor on the now-hidden next arrow for one frame. Only on the following frame does the NEXT branch move it to close. If Space arrives in the same frame as Left, the selection is NEXT, NextPage is called, and it returns early on its upper-bound check, so the keypress does nothing instead of closing the viewer.

To fix this I separate correction from placement. First, if the selection is BEFORE and NowPage <= 1, it becomes NEXT. Then, as a separate check that runs afterwards in the same frame, if the selection is NEXT and NowPage >= image.Length, it becomes CLOSE.

These conditions are the exact complements of the existing ones. The old BEFORE branch placed the cursor normally when NowPage > 1, and the old NEXT branch did so when NowPage + 1 <= image.Length, which is NowPage < image.Length. So for every case the old code already handled in one frame, the outcome is unchanged. Only the chained case now resolves immediately.

After the correction, placement is a plain three-way choice among before, next and close. I fetch the RectTransform once rather than three times. The Right-arrow handling above stays as it is, since it already picks CLOSE or NEXT from the same upper bound.

Take a concrete example with a single image. Today, Start leaves the next arrow visible and the before arrow hidden. Pressing Left sets BEFORE, which snaps to NEXT with the cursor at (43, -52), and only the next frame moves it to CLOSE at (44, 28). With the new lines, Start shows neither arrow. Pressing Left resolves BEFORE to NEXT to CLOSE within the frame, the cursor goes straight to (44, 28), and Space in that frame calls ImageClose.

A second example uses three images and a direct call to TextUpdateAndImageUpdate(3). Today both arrows light up. After the change only the before arrow shows. TextUpdateAndImageUpdate(1) likewise shows only the next arrow.

Normal paging looks the same to the user. NextPage from 2 to 3 now hides the next arrow inside the update method instead of right after it, and BeforePage from 2 to 1 hides the before arrow the same way.

Some edge cases stay outside this change. An empty image array still fails at image[NowPage - 1] on the first draw, as it does today, and the precondition comment about 1 to image.Length remains true, so I leave it and keep the method's exception behaviour. A selection of CLOSE on a non-last page stays as it is, because closing is presumably always valid. Reopening after ImageClose still keeps NowPage, and the arrows remain consistent because they were set from the bounds on the last update.

Two comments have to change with the behaviour. The header comment currently says TextUpdateAndImageUpdate shows both arrow icons and that NextPage and BeforePage hide one afterwards. The comment in Start explains a hide that will no longer exist. Both must be rewritten. Nothing the existing AddComponent caller relies on changes: the public method names and signatures stay.

A play-mode test should cover several points. With one sprite, both icons should be inactive after Start. With three sprites, direct calls to TextUpdateAndImageUpdate with 1, 2 and 3 should give next/before activity of (true, false), (true, true) and (false, true). With one sprite, a frame where Left and Space are both down should deactivate the object.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged set of instruction sprites on this object's Image, with a keyboard cursor choosing
  * previous, next or close. NowPage is 1-based and is set through TextUpdateAndImageUpdate. That
- * method draws image[NowPage - 1], updates the page number and shows both arrow icons. NextPage
- * and BeforePage then hide the arrow that has no page beyond it. Update moves the selection with
- * the arrow keys, corrects it at the first and last pages, places the cursor and acts on Space.
+ * method draws image[NowPage - 1], updates the page number and shows only the arrow icons that
+ * have a page beyond them. Update moves the selection with the arrow keys, corrects it at the
+ * first and last pages before placing the cursor, and acts on Space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +47,8 @@
         // first page is drawn.
         NowPageText = transform.Find("NowPage").gameObject.GetComponent<Text>();
  
+        // Arrow icons are set from the page bounds inside TextUpdateAndImageUpdate.
         TextUpdateAndImageUpdate(1);
-
-        // Hidden after TextUpdateAndImageUpdate, which had just turned both icons on.
-        m_beforeIcon.SetActive(false);
 
         m_selectMenu = Menu.NEXT;
     }
@@ -85,40 +83,36 @@
         Vector2 next = new Vector2(43, -52);
         Vector2 close = new Vector2(44, 28);
 
+        //--選べないメニューを先に直す（同じフレームで）---
+        //--最初のページだったら
+        if (m_selectMenu == Menu.BEFORE && NowPage <= 1)
+        {
+            // BEFORE has no target on page 1, so the selection moves on to NEXT.
+            m_selectMenu = Menu.NEXT;
+        }
+
+        //--最後のページだったら--
+        if (m_selectMenu == Menu.NEXT && NowPage >= image.Length)
+        {
+            // On the last page NEXT becomes CLOSE, so Space there closes the viewer instead of
+            // hitting NextPage's upper-bound return. With a single page this also catches the
+            // NEXT that BEFORE was just turned into, in the same frame.
+            m_selectMenu = Menu.CLOSE;
+        }
+
         //--開いてるメニュー座標にカーソル移動---
+        RectTransform cursorRect = m_Cursor.GetComponent<RectTransform>();
         if(m_selectMenu == Menu.BEFORE)
         {
-            //--最初のページじゃないか
-            if (NowPage > 1)
-            {
-                m_Cursor.GetComponent<RectTransform>().anchoredPosition = before;
-            }
-            else // 最初のページだったら
-            {
-                // BEFORE has no target on page 1, so the selection snaps to NEXT in the same
-                // frame.
-                m_Cursor.GetComponent<RectTransform>().anchoredPosition = next;
-                m_selectMenu = Menu.NEXT;
-            }
+            cursorRect.anchoredPosition = before;
         }
         else if(m_selectMenu == Menu.NEXT)
         {
-            //--最後のページじゃないか--
-            if (NowPage + 1 <= image.Length)
-            {
-                m_Cursor.GetComponent<RectTransform>().anchoredPosition = next;
-            }
-            else
-            {
-                // On the last page NEXT becomes CLOSE, so Space there closes the viewer instead of
-                // hitting NextPage's upper-bound return.
-                m_Cursor.GetComponent<RectTransform>().anchoredPosition = close;
-                m_selectMenu = Menu.CLOSE;
-            }
+            cursorRect.anchoredPosition = next;
         }
         else 
         {
-            m_Cursor.GetComponent<RectTransform>().anchoredPosition = close;
+            cursorRect.anchoredPosition = close;
         }
         //-----------------------------------
 
@@ -160,11 +154,6 @@
         NowPage++;
         TextUpdateAndImageUpdate(NowPage);
 
-        if(NowPage == image.Length)
-        {
-            m_nextIcon.SetActive(false);
-        }
-
     }
 
     //--画像変更（戻る）,ページ数下限:１
@@ -176,14 +165,9 @@
         }
         NowPage--;
         TextUpdateAndImageUpdate(NowPage);
-
-        if(NowPage == 1)
-        {
-            m_beforeIcon.SetActive(false);
-        }
     }
 
-    //--テキストページ数の更新、画面の画像変更＋変更するとき矢印アイコンも表示。
+    //--テキストページ数の更新、画面の画像変更＋前後にページがある矢印アイコンだけ表示。
     public void TextUpdateAndImageUpdate(int _now_page)
     {
         NowPage = _now_page;
@@ -191,8 +175,10 @@
         m_ThisSreen.overrideSprite = image[NowPage - 1];
 
         NowPageText.text = NowPage.ToString();
-        m_nextIcon.SetActive(true);
-        m_beforeIcon.SetActive(true);
+
+        // Each arrow is shown only when a page exists in its direction.
+        m_nextIcon.SetActive(NowPage < image.Length);
+        m_beforeIcon.SetActive(NowPage > 1);
 
     }
 
